The part number view can show information that does not belong to the design it is bound to. SI5349A and Si5351C designs are described under another part's name. If the view is bound again to a different design, the 24-pin choice stays disabled once one of the parts that rules it out has been bound, and a part with no description of its own keeps the previous part's text. After every bind, the 24-pin choice and the description should depend only on the current design. Clock counts and the other parts' descriptions should stay as they are.

BindElements adjusts two things by part ID: whether Radio_24 is enabled, and what L_Description_3 says. Both are written as one-way changes. Radio_24 is set to false for Si5350C and Si5351C and never set to true. The description is assigned only inside a branch that matches, so an ID with no branch falls through and leaves whatever text was there. The first bind on a fresh control works, but each later one inherits state from the design before it.

Two descriptions are wrong even on the first bind. The SI5349A branch writes "SI5340, 10 CLKs", and the Si5351C branch writes "Si5350C , 10 CLKs". The second is the worse of the two, because the branch just above it writes "Si5350C , 6 CLKs" for the real Si5350C. A user comparing the two designs sees the same part name with two different clock counts and has no way to tell which label is mistaken. The IDs being tested are the evidence here: every other branch names the part that it tests for.

Take a control bound first to a Si5351C design and then to a Si5350A design. Today the first call disables Radio_24 and shows "Si5350C , 10 CLKs". The second shows "Si5350A , 8 CLKs " but leaves Radio_24 disabled, although the condition rules that package out only for the two C parts. With the new lines the first call shows "Si5351C , 10 CLKs" with the button off, and the second shows "Si5350A , 8 CLKs " with the button on again.

Now take a Si5350B design followed by a design whose ID has no branch. At present the text still reads "Si5350B , 8 CLKs " after the second call, which is a plain falsehood about the bound part. With the new lines the second call puts back the text that the view had when it was created. I prefer that to an empty string, because a design with no branch that is bound first shows the initial text today, and that result should not change. The constructor can read the text straight after InitializeComponent, before any bind has overwritten it.

For the button, I assign IsEnabled on every call from the same two-part test, negated. Adding an else that sets true would work just as well, but a single assignment makes it obvious that no earlier value survives. This assumes that the button starts out enabled. The present comment, which says that it is only switched off here, points that way, but the markup should be checked for an explicit disabled state before this goes in.

For the description, the smallest repair would be to reset the text before the chain of ifs and keep the early returns. I would rather have the chain return a string from a small private method and make one assignment in BindElements. Every path then has to yield a value, so a part added later without a description cannot bring the stale text back. It also removes the early returns from BindElements, where anything added after the chain would be skipped for most parts. The method takes the design and keeps the existing comparisons, so I need no assumption about how the part IDs are declared and have no reason to turn the chain into a switch.

I keep the clock counts exactly as they stand. The lines show which name is wrong, because the tested ID sits beside it, but they offer nothing to judge a count by. The remaining strings keep their odd spacing too, including the trailing space on the two 8-clock entries. For the corrected SI5349A text I follow the spelling and spacing of the SI5349B entry, so the pair reads alike.

One neighbouring case stays out of scope. If a C part's design already has the 24-pin package configured when it is bound, the button is disabled but nothing here changes the configured value. That is so today and it stays so, since altering a design's configuration from a view adjustment would be a different decision. The header comment speaks only of disabling the choice, so it needs to say that both adjustments happen on every call and what a part without a description gets.

A test should construct one control and bind several designs in turn. It should pin the button going off for each C part and coming back on for Si5350A, the names shown for SI5349A and Si5351C, and the return to the initial text when an ID without a branch follows one that has a description. A first bind with such an ID should also leave the initial text alone. These checks need a WPF test thread that can create controls.

@@ -2,8 +2,8 @@
  * A package-type selector and part description for one Si535x design. The constructor links three
  * radio buttons to package values, and BindElements must be called afterwards to connect them to a
  * design's configuration and to bind the nested status control to the same design. BindElements
- * then adjusts the view by part ID, disabling the 24-pin choice and filling in the part's
- * description.
+ * then adjusts the view by part ID on every call: it enables or disables the 24-pin choice and
+ * fills in the part's description, or the initial text for a part that has none.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xaml;
@@ -20,9 +20,15 @@
         // bind of middle desing to View
         RadioButtonWithTextWrapBinder<Si535xPackageType> propPackageTypeBinder;
 
+        // Description text the view starts with, shown again for parts without their own text.
+        readonly string initialDescription;
+
         public Si535xPartNumber()
         {
             InitializeComponent();
+
+            // Must be read before the first BindElements call overwrites it.
+            initialDescription = L_Description_3.Text;
 
             propPackageTypeBinder = new RadioButtonWithTextWrapBinder<Si535xPackageType>();
 
@@ -42,44 +48,45 @@
             this._freq_cfg_status.BindElements(si535xDesign);
 
 
-            if ((si535xDesign.Part_ID == Com.ValmeRix.Timing.Device.Misc.PartID.Si5350C ) | (si535xDesign.Part_ID == Com.ValmeRix.Timing.Device.Misc.PartID.Si5351C) )
-            {
-                // The button is only switched off here, never re-enabled.
-                Radio_24.IsEnabled = false;
-            }
+            // Set on every call, so a design bound later gets the 24-pin choice back if its part
+            // allows it.
+            Radio_24.IsEnabled =
+                (si535xDesign.Part_ID != Com.ValmeRix.Timing.Device.Misc.PartID.Si5350C) &&
+                (si535xDesign.Part_ID != Com.ValmeRix.Timing.Device.Misc.PartID.Si5351C);
 
+            L_Description_3.Text = DescribePart(si535xDesign);
+        }
+
+        // Each part ID matches at most one branch. Any other ID gets the initial description, not
+        // the text of a design that was bound earlier.
+        private string DescribePart(Si535xDesign si535xDesign)
+        {
             if (si535xDesign.Part_ID == Com.ValmeRix.Timing.Device.Misc.PartID.SI5349A)
             {
-                L_Description_3.Text = "SI5340, 10 CLKs";
-                return;
+                return "Si5349A , 10 CLKs";
             }
             if (si535xDesign.Part_ID == Com.ValmeRix.Timing.Device.Misc.PartID.SI5349B)
             {
-                L_Description_3.Text = "Si5349B , 10 CLKs";
-                return;
+                return "Si5349B , 10 CLKs";
             }
-            // Each part ID matches at most one branch, which sets the text and returns. Any other
-            // ID leaves the existing description unchanged.
             if (si535xDesign.Part_ID == Com.ValmeRix.Timing.Device.Misc.PartID.Si5350A)
             {
-                L_Description_3.Text = "Si5350A , 8 CLKs ";
-                return;
+                return "Si5350A , 8 CLKs ";
             }
             if (si535xDesign.Part_ID == Com.ValmeRix.Timing.Device.Misc.PartID.Si5350B)
             {
-                L_Description_3.Text = "Si5350B , 8 CLKs ";
-                return;
+                return "Si5350B , 8 CLKs ";
             }
             if (si535xDesign.Part_ID == Com.ValmeRix.Timing.Device.Misc.PartID.Si5350C)
             {
-                L_Description_3.Text = "Si5350C , 6 CLKs";
-                return;
+                return "Si5350C , 6 CLKs";
             }
             if (si535xDesign.Part_ID == Com.ValmeRix.Timing.Device.Misc.PartID.Si5351C)
             {
-                L_Description_3.Text = "Si5350C , 10 CLKs";
-                return;
+                return "Si5351C , 10 CLKs";
             }
+
+            return initialDescription;
         }
 
 
